An action box shown over a screen stays up until somebody taps it, one of its buttons, the close toggle or the overlay. The code that ends the slide-in can already count down and hide the box, but it is always told not to. Let a screen choose how long its action boxes wait for an answer. An unanswered box should then slide away and count as ignored, so whoever asked still hears back. A countdown must never cut short a newer box or hide one already leaving. Screens that choose nothing keep today's behaviour.

The slide-in ends in ShowAnimationEnded, which takes a duration in milliseconds and starts a hide timer when that duration is above zero. The only value it receives comes from MessageViewMeasured, and that is the literal -1. So the timer branch is present but never runs, and the comment above the method says as much. A screen that wants a question to go away by itself has no way to ask for it, although most of the mechanism is already there.

The simplest idea is to replace the -1 with a settable value and leave the rest alone. That is not enough, because the dormant branch has gaps that only matter once it runs. It creates a Handler in a local variable, posts an anonymous callback and keeps no reference to either, so nothing can call the countdown back. When it fires it only checks mMessageShown, which says that some box is up and not that it is the box the countdown was started for.

Take a duration of 4000 and two boxes. The first finishes sliding in at time 0 and starts its countdown. At 3000 a second broadcast arrives and OnReceive refills the same view. With the old branch, the callback from the first box would still fire at 4000 and, if mMessageShown is true at that moment, hide the second box about one second after it arrived. With the new lines, OnReceive cancels the waiting countdown as it marks the contents as changed, and the second box gets its own 4000 once its slide-in ends.

The other gap is in leaving. HideMessage starts an animation and calls HideAnimationEnded only when that animation is over, so there is a stretch where the box is moving out but probably still counts as shown. A tap at 3950 with a duration of 4000 would let the old callback land 50 milliseconds into the slide-up and start a second hide. I therefore cancel the countdown at the top of HideMessage, which covers every route that goes through it, with no need to remember it at each caller.

The setting belongs on the receiver as a property, AutoHideDurationMillis. Both base screen classes build their own receiver with the activity and keep it in a field, so each screen has a natural place to set it. An alternative is to carry the duration in the broadcast next to the message, but that alters what the sender and this class agree on, and the sender would have to learn about it too. A constructor argument would fix the value at creation, which is less handy for a screen that wants to change it later.

The default has to be the present behaviour. I name it NoAutoHide with the value -1, the same number that is passed today. With that default, ShowAnimationEnded receives -1, the test for a value above zero fails, and no Handler is created. Zero behaves the same way as a negative value, since the comparison stays strictly greater than zero. A screen that never touches the property sees no difference.

What the expiry should report is the real design decision. The old branch calls HideMessage with no argument, so nothing runs after the box is gone. For an action box that is a poor result: the code that showed it handed over callbacks and may be waiting for one of them. The class already has the notion of an ignored box, with its callback read from MessageActionHolder, and a box nobody answered fits that description well. So the expiry reads IgnoreAction and passes it to HideMessage as the callback to run after the slide-up.

I read IgnoreAction when the countdown fires, not when it starts. That matches how the callbacks are described for taps, where the holder is consulted at the moment of the tap. HideMessage accepts a null callback by default and skips it when it is null, so a box shown without an ignore callback simply slides away.

The duration is read inside the lambda that runs when the slide-in ends, so a value set while the box is still moving in counts for that box. Once a countdown is waiting, a new positive value applies from the next box, and the running one keeps the length it started with. Turning the option off is different: if a screen sets -1 while a countdown is waiting, it would be surprising for the box to vanish anyway. The setter therefore cancels the countdown when the value is zero or below.

The countdown state is two fields: the Handler, created the first time it is needed, and the pending Action. Keeping the same Action instance matters, because RemoveCallbacks has to be given the delegate that was posted. The Action is null whenever nothing is waiting, so cancelling is harmless when there is no countdown. That is what lets OnReceive, HideMessage and Dispose call it without asking first. Starting a countdown cancels any earlier one, so at most one is ever pending.

When the countdown fires it clears the pending Action before anything else, so the cancel inside HideMessage has nothing left to do. I keep the mMessageShown check as well. A button tapped during the slide-in could start the hide before the countdown exists, and depending on how the animation helper treats the interrupted slide-in, its end callback might still start one afterwards. Once the box is down, such a late countdown then finds mMessageShown false and does nothing.

Dispose needs attention too. It detaches the handlers from the views, but a posted callback would outlive that and could animate views of a screen that is going away. Cancelling inside the disposing branch closes this. The comment there says that only handlers are detached, so it has to mention the countdown, and the file's opening description should say that a box can also end by itself.

Callers notice little beyond the new setting. The base screens subscribe to MessageShown and MessageHidden, and an expired box leaves through the same HideMessage path as a tapped one, so they should be told about it in the same way. They cannot tell expiry from a tap on the overlay by that event alone, and I think that is acceptable, because the two are deliberately treated as the same answer.

A test should pin down five things. With the default, a box stays up indefinitely. With a short duration, an untouched box hides and the ignore callback runs exactly once, after the slide-up. A tap on the positive button just before expiry runs only the positive callback. A second broadcast during the countdown gives the second box its full time. Setting -1 during a countdown leaves the box up. These need a looper and real layout passes, so they probably belong in a device test.

@@ -6,7 +6,8 @@
  * layout of the message view then places it above the top edge by its measured height and animates
  * it to 0 while the overlay fades in. Once the slide-in ends, taps and the close toggle are wired;
  * the positive, negative or ignore callback is read from the holder at tap time and runs after the
- * slide-up ends.
+ * slide-up ends. When AutoHideDurationMillis is above zero, a box that nobody answers within that
+ * time after its slide-in hides by itself and counts as ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +71,43 @@
         /// </summary>
         private bool contentsChanged = false;
 
+        /// <summary>
+        /// Value for AutoHideDurationMillis that leaves a box up until it is tapped.
+        /// </summary>
+        public const int NoAutoHide = -1;
+
+        private int mAutoHideDurationMillis = NoAutoHide;
+        /// <summary>
+        /// Created when the first countdown starts, so it stays null while auto-hide is off.
+        /// </summary>
+        private Android.OS.Handler mAutoHideHandler;
+        /// <summary>
+        /// The countdown that is still waiting, or null when there is none. The same instance is
+        /// needed to remove it from the handler.
+        /// </summary>
+        private Action mAutoHideAction;
+
+        /// <summary>
+        /// How long a box waits for an answer after its slide-in before it hides by itself and runs
+        /// IgnoreAction. Zero or less means it waits forever, which is the default. A new duration
+        /// applies from the next slide-in that ends; turning it off also stops a waiting countdown.
+        /// </summary>
+        public int AutoHideDurationMillis
+        {
+            get
+            {
+                return mAutoHideDurationMillis;
+            }
+            set
+            {
+                mAutoHideDurationMillis = value;
+                if (value <= 0)
+                {
+                    CancelAutoHideTimer();
+                }
+            }
+        }
+
         public event EventHandler MessageShown;
         public event EventHandler MessageHidden;
 
@@ -173,9 +211,10 @@
             // slides to y = 0.
             mMessageView.SetY(-mMessageView.MeasuredHeight);
 
-            // A duration of -1 starts no hide timer, so an action box stays until a button, the
-            // close toggle, the box or the overlay is tapped.
-            var showAnimEnded = new AnimationAction(() => ShowAnimationEnded(-1));
+            // The duration is read when the slide-in ends. With the default NoAutoHide no timer is
+            // started, so an action box stays until a button, the close toggle, the box or the
+            // overlay is tapped.
+            var showAnimEnded = new AnimationAction(() => ShowAnimationEnded(AutoHideDurationMillis));
             AnimateInOverlay();
             AnimationUtilities.DoTranslationAnimation(mMessageView, Translation.Vertical, 0.0f, false, showAnimEnded);
         }
@@ -190,6 +229,9 @@
 
             var bundle = intent.GetBundleExtra(MessageKey);
             messageInfo = new MessageModel.ActionMessageInfo(bundle);
+
+            // A countdown started for the previous box must not hide this one.
+            CancelAutoHideTimer();
 
             contentsChanged = true;
             mMessageView.Message = messageInfo.Message;
@@ -248,22 +290,55 @@
             AnimationUtilities.DoAlphaAnimation(mOverlayView, 0.5f, overlayAnimationAction);
         }
 
-        /// <summary>
-        /// This class calls it only with -1, so the timer branch is never taken here.
+        private void StartAutoHideTimer(int durationMillis)
+        {
+            // At most one countdown is waiting at any time.
+            CancelAutoHideTimer();
+
+            if (mAutoHideHandler is null)
+            {
+                mAutoHideHandler = new Android.OS.Handler();
+            }
+            mAutoHideAction = AutoHideTimerElapsed;
+            mAutoHideHandler.PostDelayed(mAutoHideAction, durationMillis);
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown is waiting.
+        /// </summary>
+        private void CancelAutoHideTimer()
+        {
+            if (mAutoHideAction is null)
+            {
+                return;
+            }
+            mAutoHideHandler.RemoveCallbacks(mAutoHideAction);
+            mAutoHideAction = null;
+        }
+
+        /// <summary>
+        /// A box that nobody answered in time counts as ignored, like a tap on the overlay.
+        /// </summary>
+        private void AutoHideTimerElapsed()
+        {
+            mAutoHideAction = null;
+            if (!mMessageShown)
+            {
+                return;
+            }
+            var ignoreAction = MessageActionHolder.Instance.IgnoreAction;
+            HideMessage(extraOnHidden: ignoreAction);
+        }
+
+        /// <summary>
+        /// Starts the hide timer only for a duration above zero.
         /// </summary>
         private void ShowAnimationEnded(int durationMillis)
         {
             if (durationMillis > 0)
             {
                 //start a timer that starts the hide-animation
-                var handler = new Android.OS.Handler();
-                handler.PostDelayed(() =>
-                {
-                    if (mMessageShown)
-                    {
-                        HideMessage();
-                    }
-                }, durationMillis);
+                StartAutoHideTimer(durationMillis);
             }
             // From here on the box and its close toggle respond to taps, and each handler is
             // removed before it is added so repeated shows attach it once.
@@ -291,6 +366,9 @@
         /// </summary>
         private void HideMessage(Func<Task> extraOnHidden = null)
         {
+            // The box is leaving, so a waiting countdown must not hide it a second time.
+            CancelAutoHideTimer();
+
             var animationStartAction = new AnimationAction(HideAnimationStarted);
             var animationHiddenAction = new AnimationAction(() =>
             {
@@ -369,12 +447,15 @@
         }
 
         /// <summary>
-        /// Detaches the handlers only; both views stay in the decor view.
+        /// Stops a waiting countdown and detaches the handlers only; both views stay in the decor
+        /// view.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                CancelAutoHideTimer();
+
                 if (this.mMessageView is not null)
                 {
                     this.mMessageView.ViewTreeObserver.GlobalLayout -= MessageViewMeasured;
